The facility camera moves in hard jumps. Each wheel step shifts it a whole zoom step within a single frame, Q/E and key movement start and stop dead, and following an object passes on every jolt.

The view should glide to where it is sent, equally fast at any frame rate and also while the game is paused. Turning by mouse drag must stay one to one with the hand, and a far-off target should still be jumped to. Positioning the camera from other code must take effect at once, and the reported position and zoom must not lag.

The rig holds one set of values, `_viewPosition`, `_viewDistance` and `_yaw`, and these serve two roles at once. They are what the player or a tracked object asks for, and they are also what `ApplyView` writes straight to the transforms in the same frame. Whatever step the input makes, the picture makes too. That is the whole cause of the jerkiness; nothing is wrong with the input handling itself.

The wheel shows it best. Starting from the default distance of 10, one wheel step with `_zoomStep` at 2 sets `_viewDistance` to 8, and the next `ApplyView` puts the cameras 8 units from the view point. There is no picture between 10 and 8. Turning with E has constant speed, so it is less crude, but it begins and ends abruptly, and a followed object's position is copied as it is every frame.

I want to split the two roles. The existing fields stay as the goal, and a second set, `_shownPosition`, `_shownDistance` and `_shownYaw`, is what `ApplyView` uses. Each `LateUpdate` first takes the goal from the tracked object, then moves the shown values part of the way, then places the cameras. Input keeps writing the goal, so the wheel arithmetic and its clamping need no new rule.

Keeping the old fields as the goal, rather than making them the eased values, matters for the rest of the program. The camera manager writes `ViewPosition` into the save as `fc_pos`, and a save made in mid-glide should hold the place the player is heading for. `ZoomPercent` likewise answers with the new zoom as soon as the wheel has turned. The price is that the camera transforms, and the rig's own transform, can now be briefly behind these properties, so I state that at the properties.

For the easing itself I prefer an exponential approach to a fixed fraction per frame, because a fixed fraction would make the camera quicker on faster machines. The part covered in a frame is one minus e to the power of minus `deltaTime` over the glide time. `Mathf.SmoothDamp` is the obvious alternative, but it needs a velocity kept for every value and cleared at every jump, and a frame of zero length needs care there. Here a zero frame simply covers nothing, and a very long one practically arrives.

With a zoom glide time of 0.12 seconds and a frame of 0.02 seconds, the part is about 0.154. The same wheel step from 10 to 8 then shows about 9.69 after the first frame and about 9.43 after the second. One frame of 0.04 seconds also gives about 9.43, which is the frame rate independence I am after. `ViewPosition` and the goal distance of 8 are settled from the start.

An exponential approach never quite arrives, so I close the last thousandth of a unit or degree by setting the shown value to the goal. After that the camera rests exactly where it would rest today. I use `Time.unscaledDeltaTime` for the glide, because a paused game would otherwise probably freeze the camera halfway.

The yaw needs care because it is wrapped into 0 to 360. Take a goal and a shown yaw of 359, with E held for 0.02 seconds at 90 degrees per second: the goal goes to 360.8 and wraps to 0.8. Easing plainly from 359 to 0.8 would swing the view almost all the way round backwards. `Mathf.LerpAngle` would take the short way, but it guesses wrong once the lag passes half a turn. So I shift the shown yaw by the same amount as the goal when it wraps: it becomes -1, the remaining way is still 1.8 degrees, and the first frame shows about -0.6, which is the same direction as 359.4.

Dragging with the middle button is different from the keys. There the hand already supplies the smooth motion, and a delay would feel like a loose connection. I add the turn to both the goal and the shown yaw, so the picture follows the mouse one to one as it does now, and any glide left over from Q or E still finishes underneath. `InvertCameraRotation` keeps its meaning; it just flips the turn before it is added twice.

Key movement builds its direction from `_yaw`. Once the picture can lag behind the goal, that would send W slightly off the screen's upward direction while the view is still turning. Using `_shownYaw` there keeps movement lined up with what the player sees. At rest the two are equal, so nothing else about the movement differs.

Some changes should not glide at all. `SetPosition` and `SetViewDistance` take effect immediately today, and the world manager calls them to set the start position and a distance of 10, where a slow swoop would be wrong. Both now go through one function that makes the shown view equal to the goal and applies it. `Awake` uses the same function, so the first picture does not slide in from zero.

Following brings another case. If the tracked object is at the other end of the facility, easing would whip the view across it in a few frames, which is worse than a cut. When the goal position is more than 20 units from the shown one, the view jumps there, as it does now for any distance. Ordinary key movement stays well below that: at 30 units per second and a glide time of 0.08 the view trails by roughly 2.4 units. Both ends of a glide that begins inside the facility bounds are clamped points, so the positions between them lie within the bounds as well.

Switching the rig off and on needs a thought too. `LateUpdate` does not run while the component is disabled, so a glide would stay frozen and resume on return, and a tracked object may have walked on meanwhile. When `SetEnabled` turns a disabled rig on, I therefore take the tracked position afresh and show the goal at once. A repeated call on a rig that is already enabled should not cut a running glide short, hence the check on the old state. To use the tracking step in both places I move it into its own function with the same rule for letting go of destroyed objects.

A test should pin down that after one wheel step `ZoomPercent` has its final value while the main camera is still between the old and the new distance, and that it rests exactly at the new one after enough frames. Others should check that two short frames land where one long frame does, that turning across 360 goes on in the same direction, that a drag shows its full turn in the same frame, and that `SetPosition` in mid-glide places the cameras immediately. The glide times are inspector fields, and 0 gives today's immediate behaviour for that kind of motion, so tuning them needs no code.

@@ -7,7 +7,9 @@
 /// facility floor (ViewPosition) from ViewDistance away, at a fixed pitch, turned around the vertical axis.
 /// The player moves it with W/A/S/D or the arrow keys (and the screen edges when edge scrolling is on), turns it
 /// with Q/E or by dragging with the middle mouse button and zooms with the mouse wheel. When object tracking is on
-/// it follows TrackObject. The main, power and water cameras (set up in the scene) all take the rig's view.
+/// it follows TrackObject. All of these set the goal of the view; the shown view glides after it, except that
+/// dragging with the mouse turns it directly and that SetPosition and SetViewDistance take effect at once.
+/// The main, power and water cameras (set up in the scene) all take the rig's shown view.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -29,10 +31,23 @@
 	[SerializeField] private float _zoomStep = 2f;				// view distance per mouse wheel step
 	[SerializeField] private float _keyRotationSpeed = 90f;		// degrees per second
 	[SerializeField] private float _edgeScrollSize = 10f;		// pixels
-
+	// seconds in which the shown view covers about two thirds of the way to its goal (0 = at once)
+	[SerializeField] private float _moveGlideTime = 0.08f;
+	[SerializeField] private float _turnGlideTime = 0.08f;
+	[SerializeField] private float _zoomGlideTime = 0.12f;
+	[SerializeField] private float _maxGlideDistance = 20f;		// a goal farther away than this (world units) is jumped to
+
+	// a glide ends when less than this is left of the way (world units or degrees)
+	private const float GlideEnd = 0.001f;
+
+	// goal of the view: what the player, the tracked object or other code asks for
 	private Vector3 _viewPosition;
 	private float _viewDistance = 10f;
 	private float _yaw;
+	// shown view: what the cameras are placed by, gliding to the goal
+	private Vector3 _shownPosition;
+	private float _shownDistance;
+	private float _shownYaw;
 	private GameEntity _trackObject;
 	private Vector3 _lastMousePosition;
 	// brightness (-1 to 1) and post-processing level the cameras' image is rendered with
@@ -44,15 +59,17 @@
 		_viewPosition = transform.position;
 		_yaw = transform.eulerAngles.y;
 		_lastMousePosition = Input.mousePosition;
-		ApplyView();
+		SnapView();
 	}
 
 	// public properties
+	// the point the view is heading for; the cameras can still be gliding to it
 	public Vector3 ViewPosition
 	{
 		get { return _viewPosition; }
 	}
 
+	// the zoom the view is heading for; the cameras can still be gliding to it
 	public float ZoomPercent
 	{
 		get { return Mathf.InverseLerp( _minViewDistance, _maxViewDistance, _viewDistance ); }
@@ -69,17 +86,23 @@
 	{
 		_trackObject = null;
 		_viewPosition = ClampToFacility( position );
-		ApplyView();
+		SnapView();
 	}
 
 	public void SetViewDistance( float distance )
 	{
 		_viewDistance = Mathf.Clamp( distance, _minViewDistance, _maxViewDistance );
-		ApplyView();
+		SnapView();
 	}
 
 	public void SetEnabled( bool enable )
 	{
+		if( enable && !enabled )
+		{
+			// nothing glides while the rig is off: come back with the goal already shown
+			FollowTrackObject();
+			SnapView();
+		}
 		enabled = enable;
 		if( MainCamera != null )
 		{
@@ -133,7 +156,8 @@
 			// moving the camera by hand stops tracking
 			_trackObject = null;
 			float speed = CameraMoveSpeed * Mathf.Lerp( 1f, 3f, ZoomPercent );
-			Vector3 direction = Quaternion.Euler( 0f, _yaw, 0f ) * move.normalized;
+			// move along the picture the player sees, also while it is still turning
+			Vector3 direction = Quaternion.Euler( 0f, _shownYaw, 0f ) * move.normalized;
 			_viewPosition = ClampToFacility( _viewPosition + direction * speed * deltaTime );
 		}
 
@@ -143,42 +167,99 @@
 		if( Input.GetMouseButton( 2 ) && !Input.GetMouseButtonDown( 2 ) )
 		{
 			float turn = mouseDelta.x * MouseRotationSpeed * 0.001f;
-			_yaw += InvertCameraRotation ? -turn : turn;
-		}
-		_yaw = Mathf.Repeat( _yaw, 360f );
+			if( InvertCameraRotation ) { turn = -turn; }
+			// the hand moves smoothly by itself: turn the shown view along with the goal, without delay
+			_yaw += turn;
+			_shownYaw += turn;
+		}
+		// keep the goal within a full turn and shift the shown yaw with it, so that the way between them stays the same
+		float wrappedYaw = Mathf.Repeat( _yaw, 360f );
+		_shownYaw += wrappedYaw - _yaw;
+		_yaw = wrappedYaw;
 
 		// zoom
 		if( !overUI && Input.mouseScrollDelta.y != 0f )
 		{
+			// only the goal jumps by whole steps, the shown distance glides after it
 			_viewDistance = Mathf.Clamp( _viewDistance - Input.mouseScrollDelta.y * _zoomStep, _minViewDistance, _maxViewDistance );
 		}
 	}
 
 	void LateUpdate()
 	{
-		if( UseTrackObject && _trackObject != null )
-		{
-			if( _trackObject.Destroyed || _trackObject.Transform == null )
+		FollowTrackObject();
+		GlideView( Time.unscaledDeltaTime );
+		ApplyView();
+	}
+
+	// private functions
+
+	// takes the goal position from the tracked object and lets go of an object that is gone
+	private void FollowTrackObject()
+	{
+		if( !UseTrackObject || _trackObject == null )
+		{
+			return;
+		}
+
+		if( _trackObject.Destroyed || _trackObject.Transform == null )
+		{
+			_trackObject = null;
+			return;
+		}
+
+		_viewPosition = ClampToFacility( _trackObject.Transform.Position );
+	}
+
+	// shows the goal at once, without gliding
+	private void SnapView()
+	{
+		_shownPosition = _viewPosition;
+		_shownDistance = _viewDistance;
+		_shownYaw = _yaw;
+		ApplyView();
+	}
+
+	// brings the shown view closer to the goal by the part of the way that belongs to the passed time
+	private void GlideView( float deltaTime )
+	{
+		if( Vector3.Distance( _shownPosition, _viewPosition ) > _maxGlideDistance )
+		{
+			_shownPosition = _viewPosition;
+		}
+		else
+		{
+			_shownPosition = Vector3.Lerp( _shownPosition, _viewPosition, GlidePart( _moveGlideTime, deltaTime ) );
+			if( Vector3.Distance( _shownPosition, _viewPosition ) < GlideEnd )
 			{
-				_trackObject = null;
+				_shownPosition = _viewPosition;
 			}
-			else
-			{
-				_viewPosition = ClampToFacility( _trackObject.Transform.Position );
-			}
-		}
-
-		ApplyView();
-	}
-
-	// private functions
+		}
+
+		_shownDistance = GlideValue( _shownDistance, _viewDistance, _zoomGlideTime, deltaTime );
+		_shownYaw = GlideValue( _shownYaw, _yaw, _turnGlideTime, deltaTime );
+	}
+
+	private float GlideValue( float shown, float goal, float glideTime, float deltaTime )
+	{
+		float next = Mathf.Lerp( shown, goal, GlidePart( glideTime, deltaTime ) );
+		return Mathf.Abs( goal - next ) < GlideEnd ? goal : next;
+	}
+
+	// part (0 to 1) of the remaining way covered in deltaTime; two short frames cover as much as one long frame
+	private float GlidePart( float glideTime, float deltaTime )
+	{
+		return glideTime > 0f ? 1f - Mathf.Exp( -deltaTime / glideTime ) : 1f;
+	}
+
+	// places the rig and its cameras by the shown view
 	private void ApplyView()
 	{
-		Quaternion rotation = Quaternion.Euler( _pitch, _yaw, 0f );
-		Vector3 cameraPosition = _viewPosition - rotation * Vector3.forward * _viewDistance;
-
-		transform.position = _viewPosition;
-		transform.rotation = Quaternion.Euler( 0f, _yaw, 0f );
+		Quaternion rotation = Quaternion.Euler( _pitch, _shownYaw, 0f );
+		Vector3 cameraPosition = _shownPosition - rotation * Vector3.forward * _shownDistance;
+
+		transform.position = _shownPosition;
+		transform.rotation = Quaternion.Euler( 0f, _shownYaw, 0f );
 
 		PlaceCamera( MainCamera, cameraPosition, rotation );
 		PlaceCamera( PowerCamera, cameraPosition, rotation );
